The tests for error replies accept replies that are wrong. The message test checks what kind of address the reply comes from, not which address, and the query test passes on a check that by its name also holds for an ordinary result. The query test also never looks at the error type it asks for.

Error replies should be pinned down as they appear in the XML: marked as errors, sent back to the right party, carrying the requested error type, for several address forms and error types. Otherwise a misdirected or mislabelled reply goes unnoticed. Test coverage only; no check may be dropped.

Both round-trip tests turn the reply into text, parse it with XElement.Parse and cast the result straight to a stanza. From there on, every assertion goes through the stanza classes. That proves the classes can read what they wrote, but it says little about what another XMPP party would find in the XML. If writer and reader shared the same mistake, the tests would probably still pass.

The message test illustrates the address problem. It asserts that back.From is an XAccountId, which is a statement about shape. A reply claiming to come from bob@example.com satisfies it, and so, as far as I can tell, would one claiming to come from any other bare account. The thing a user cares about, that the error comes from the address originally written to and goes to the original sender, is not compared by value there.

The query test is looser in another way. Its first assertion is IsResultOrError, and by its name that property holds for a result as well as for an error. The Id check that follows would suit a result equally well. The test also builds its error with ToError("wait", condition), and the assertions around the condition match compare the condition name and the match options, not the type. So a lost "wait" would probably slip through.

I want one place that states what an error reply looks like on the wire, and I want both tests to go through it. A private static helper that takes the XML text, the expected from and to addresses and the expected error type does this. It parses the text, checks the three attributes on the root, finds the single error child and checks its type, then hands the element back so the existing casts keep working. Reading attributes directly with LINQ to XML matters here, because it keeps the stanza classes out of the judgement. I considered asserting on back.From and back.To as strings instead, but that would rest on how XId prints itself and would still read the reply through the code under test.

Take the message case first. The reply should carry from="bob@example.com" and to="alice@example.com/phone", with type "error" and an error child of type "cancel". With the present line, a reply whose from attribute said carol@example.com would still be parsed as a bare account, so the IsType assertion on From should pass. With the helper, the comparison expects bob@example.com, gets carol@example.com, and fails before the cast is reached.

For the query, suppose the reply came out with type="result" while still holding the error child. Today IsResultOrError would presumably be true and the Id would still be "q1". With the helper, the expected "error" meets "result" and the test stops there. The correct reply, from example.com to alice@example.com/phone with type "error", goes through and reaches all the assertions that exist now, since I leave each of them in place.

One address pair is thin evidence for a swap, so I add a theory for messages with three pairs: both sides with a resource, both sides bare, and a bare sender writing to a domain. It uses ItemNotFound with a description, because the message test already treats that error as a "cancel" one. I expect the domain case to be the most useful, since a domain has no local part and could be handled by a separate path. Each row names the sender first, and the helper gets the two values in the opposite order.

The query test becomes a theory over the error type, with "wait" kept and "cancel" and "auth" added. I leave out "modify" on purpose. XMPP associates it with a bad request, and the test relies on the exact comparison with XStanzaErrors.BadRequest being false. I believe the application condition alone causes that, but whether the type plays a part still has to be checked, and this test should not depend on the answer. I also assert the type through back.Error.Type, so the typed view and the XML are both covered. Next to the partial match that must succeed goes one that must not: AllowPartialMatch against ItemNotFound has to be false, otherwise the option could accept anything.

A missing attribute needs no special care, because casting a null XAttribute to string gives null and the comparison fails with a readable message. A missing or duplicated error child makes Single throw, which also fails the test. System.Linq and System.Xml.Linq are already in use, so no import is needed. I expect the library to satisfy all of this as it is; if a case fails, it points at the reply code and the expectation should stay.

@@ -21,7 +21,7 @@
             };
             var error = message.ToError(XStanzaErrors.ItemNotFound.WithDescription("no such user"));
 
-            var back = (XMessage)(XStanza)XElement.Parse(error.ToString());
+            var back = (XMessage)(XStanza)ParseErrorReply(error.ToString(), "bob@example.com", "alice@example.com/phone", "cancel");
 
             Assert.True(back.IsError);
             Assert.IsType<XAccountId>(back.From);
@@ -30,6 +30,23 @@
             Assert.False(back.Error.ConditionEquals(XStanzaErrors.BadRequest));
             Assert.Equal("cancel", back.Error.Type);
             Assert.Equal("no such user", back.Error.Description);
+        }
+
+        [Theory]
+        [InlineData("alice@example.com/phone", "bob@example.com/desk")]
+        [InlineData("alice@example.com", "bob@example.com")]
+        [InlineData("alice@example.com", "example.com")]
+        public void MessageErrorGoesBackToTheSender(string sender, string recipient)
+        {
+            var message = new XMessage
+            {
+                To = (XId)recipient,
+                From = (XId)sender,
+                Type = "chat"
+            };
+            var error = message.ToError(XStanzaErrors.ItemNotFound.WithDescription("no such user"));
+
+            ParseErrorReply(error.ToString(), recipient, sender, "cancel");
         }
 
         [Fact]
@@ -45,8 +62,11 @@
             Assert.Equal(new[] { "subject", "body", "error" }, message.Element.Elements().Select(x => x.Name.LocalName));
         }
 
-        [Fact]
-        public void QueryErrorRoundTripsWithItsApplicationCondition()
+        [Theory]
+        [InlineData("wait")]
+        [InlineData("cancel")]
+        [InlineData("auth")]
+        public void QueryErrorRoundTripsWithItsApplicationCondition(string errorType)
         {
             var query = new XQuery
             {
@@ -57,14 +77,16 @@
                 RequestOrResponse = new XElement("{urn:test}ping")
             };
             var condition = new XElement("{urn:test}too-busy");
-            var reply = query.ToError(new XStanzaBadRequest().ToError("wait", condition));
+            var reply = query.ToError(new XStanzaBadRequest().ToError(errorType, condition));
 
-            var back = (XQuery)(XStanza)XElement.Parse(reply.ToString());
+            var back = (XQuery)(XStanza)ParseErrorReply(reply.ToString(), "example.com", "alice@example.com/phone", errorType);
 
             Assert.True(back.IsResultOrError);
             Assert.Equal("q1", back.Id.ToString());
             Assert.Equal(condition.Name, back.Error.ApplicationCondition.Name);
+            Assert.Equal(errorType, back.Error.Type);
             Assert.True(back.Error.ConditionEquals(XStanzaErrors.BadRequest, XErrorConditionMatchOptions.AllowPartialMatch));
+            Assert.False(back.Error.ConditionEquals(XStanzaErrors.ItemNotFound, XErrorConditionMatchOptions.AllowPartialMatch));
             Assert.False(back.Error.ConditionEquals(XStanzaErrors.BadRequest));
         }
 
@@ -75,5 +97,20 @@
             Assert.Equal("x", XStanzaErrors.Forbidden.WithDescription("x").Description);
             Assert.Null(XStanzaErrors.Forbidden.Description);
         }
+
+        // Checks the reply as plain XML, without relying on the stanza classes to read it.
+        private static XElement ParseErrorReply(string xml, string from, string to, string errorType)
+        {
+            var reply = XElement.Parse(xml);
+
+            Assert.Equal("error", (string)reply.Attribute("type"));
+            Assert.Equal(from, (string)reply.Attribute("from"));
+            Assert.Equal(to, (string)reply.Attribute("to"));
+
+            var error = reply.Elements().Single(x => x.Name.LocalName == "error");
+            Assert.Equal(errorType, (string)error.Attribute("type"));
+
+            return reply;
+        }
     }
 }
